The area-based lookups for worker push settings repeat themselves. Turning an area name into a city id is spelled out in three places, the query joining worker type code and area exists twice word for word, and the bond check writes the same row test once for the default area and once for the worker's city, inside a try/catch that only rethrows. A rule changed in one copy can easily be missed in another. Each rule should exist once, with every public method keeping its signature, results and exceptions exactly as they are today.

I start with what the two privacy-phone and push-setting lookups share. GetModelByAreaIdAndWorkerCodeId receives an area name in a parameter called areaId, asks AreaService for the matching area, overwrites the parameter with that area's cityId as a string, and then runs a join between WorkerTypeDictionary and WorkerPushAreaSetting on the dictionary code and the area. GetIsOpenAnotherPrivacyOrderTel opens with the same two resolving statements and the same SQL text, down to the leading spaces. The only thing of its own is what it does with the row afterwards.

CheckBondStatus repeats things in a different way. It loads the settings for area "1", searches them for a row with a non-null WorkerTypeData whose code equals the worker's workerType and whose checkBondStatus is set, and returns true when it finds one. Then it works out the worker's city, resolves it to a cityId, loads that area's settings and runs the same search again. The two predicates differ only by a pair of redundant parentheses, which is just enough to make a reader stop and compare them term by term.

The cause is simply that neither rule has a home. "An area name becomes a cityId string, or null when nothing matches" is a fact about how these rows are keyed, yet it is written out three times. "This worker's type needs a bond in this area" is the actual question the bond check asks, yet it appears only as two inline searches. If the resolving rule or the bond condition ever changes, the compiler will not point at a copy that was forgotten.

For the privacy method I do not need anything new, because the public lookup already does exactly what its first half does: it takes a code and an area name and returns the row or null. So GetIsOpenAnotherPrivacyOrderTel can call it and keep only the interpretation of the flags. The one trap is naming. Its parameter is called WorkerTypeId, but the query compares it with CD.code, so it really is a worker type code and belongs in the WorkerCodeId position. I put that in a comment, since the name suggests otherwise, and I leave the parameter name alone because a caller could be using it as a named argument.

For the name resolution I want a small private method, ResolveCityId, that returns the matched area's cityId as a string. An alternative is to move it onto AreaService, which is arguably its natural owner, but that widens the work to another class for a need that only shows up here. Keeping it private leaves the public surface as it is. The null-conditional access stays, so an unknown name still yields null rather than an exception, and that null still goes to the query as its area argument.

For the bond condition I add HasBondSetting, which takes an area id and the worker and answers with a bool. I pass the whole UserWorker instead of just the type value so that the code.Equals(worker.workerType) comparison is carried over untouched, with no need to commit to a parameter type for the code. Any replaces Find followed by a null check. The two agree here because GetPushByAreaId assigns WorkerTypeData on every item before returning, so a null element could never reach the search.

The order of work in CheckBondStatus matters and I keep it. The default area is tested first, and when it matches the method returns before WorkerPointService or AreaService is touched. Folding both areas into one combined search would look shorter, but it would make the city lookups run even for workers the default area already settles, and a failure in those lookups would then surface where today it does not. Two calls in sequence, with an early return between them, keep that property.

The try/catch goes as well. Its handler catches Exception into a variable it never uses and then does a bare throw, so callers receive the same exception with or without it. Dropping it also removes a level of nesting from the whole body. The fallback for the city, written as a conditional on city being null, becomes city ?? worker.city, which picks the same value: only null falls back, and an empty string from the worker point is still used as it is.

A concrete case for the privacy method: take code 3 and an area name that AreaService resolves to cityId 12, with a row where isPrivacyOrderTel is true and isMovePrivacyOrderTel is false. Today the method resolves the name to "12", runs its own copy of the join with 3 and "12", and returns 1. Afterwards it hands 3 and the name to the shared lookup, which resolves to "12", runs the same join and gives back the same row, so the answer is still 1. It is important that the name is passed on unresolved; resolving it first would send "12" through the name lookup a second time.

For the bond check, consider a worker whose type has no bond row under area "1" but has an enabled one with checkBondStatus set under cityId 12, and whose worker point gives no city while worker.city names that area. Now s1 is null, aid becomes "12", s2 is found and the result is true. In the new form the first HasBondSetting call is false, ResolveCityId gives "12" and the second call returns true. If the city row has the flag off, both versions end in false, the present one by falling through to the final return.

Callers should notice nothing. The order code passes a car type and an area name to GetModelByAreaIdAndWorkerCodeId and keeps getting the same row, as the signature, the query and the null behaviour are all unchanged. One comment does need to follow the code: the remark in GetPushByAreaId says CheckBondStatus skips rows without WorkerTypeData, and that skip now sits in HasBondSetting, so the remark should name it.

Tests should pin the behaviour that consolidation could disturb. For the privacy method that means results 1, 2 and 0, with 0 covering both flags set, neither set, no row, and an area name that resolves to nothing. For the bond check it means a match in the default area that never consults the worker's city, a match only in the city, the fallback to worker.city when the worker point has none, a row without WorkerTypeData being skipped, and an exception from a lookup reaching the caller. Since the services are constructed inline, these probably need a test database rather than substitutes.

@@ -54,8 +54,7 @@
         {
             // areaId arrives as an area name and is replaced by the resolved cityId, or by null
             // when no area matches.
-            var Area = new AreaService().GetAreaByName(areaId);
-            areaId = Area?.cityId.ToString();
+            areaId = ResolveCityId(areaId);
             // Matches on the dictionary code rather than its id, so the caller passes the worker
             // type's code.
             string s = "  SELECT CA.* FROM [WorkerTypeDictionary] AS CD,dbo.WorkerPushAreaSetting AS CA WHERE CD.id = CA.WorkerTypeId AND CD.code = @0 AND CA.areaId = @1";
@@ -64,10 +63,9 @@
 
         public int GetIsOpenAnotherPrivacyOrderTel(int WorkerTypeId, string areaId)
         {
-            var Area = new AreaService().GetAreaByName(areaId);
-            areaId = Area?.cityId.ToString();
-            string s = "  SELECT CA.* FROM [WorkerTypeDictionary] AS CD,dbo.WorkerPushAreaSetting AS CA WHERE CD.id = CA.WorkerTypeId AND CD.code = @0 AND CA.areaId = @1";
-            var result = base.FirstOrDefault(s, WorkerTypeId, areaId);
+            // WorkerTypeId holds the worker type's code and areaId an area name, so both are
+            // passed on as they are and the name is resolved by the lookup.
+            var result = GetModelByAreaIdAndWorkerCodeId(WorkerTypeId, areaId);
             // Returns 1 when only isPrivacyOrderTel is set and 2 when only isMovePrivacyOrderTel
             // is set; it returns 0 when both or neither are set, or when no row matches, since a
             // null result fails both comparisons.
@@ -89,38 +87,20 @@
         /// <returns></returns>
         public bool CheckBondStatus(UserWorker worker)
         {
-            try
-            {
-                // The default area "1" is checked first, and an enabled row there with
-                // checkBondStatus for the worker's type is enough to return true.
-                var list = GetPushByAreaId("1");
-                var s1 = list.Find(s => s.WorkerTypeData != null && s.WorkerTypeData.code.Equals(worker.workerType) && s.checkBondStatus);
-
-                if (s1 != null)
-                    return true;
-
-                // The worker's city comes from WorkerPointService when available and otherwise
-                // from worker.city, and it is then resolved to a cityId string, which is null if
-                // no area matches.
-                var city = new WorkerPointService().GetWorkerPoint(worker.id.ToString())?.city;
-                var aid = new AreaService().GetAreaByName(city == null ? worker.city : city)?.cityId.ToString();
-                var list2 = GetPushByAreaId(aid);
-
-                // Applies the same test to the city's enabled rows, so the method returns false
-                // only when neither list has a matching row.
-                var s2 = list2.Find(s => s.WorkerTypeData != null && (s.WorkerTypeData.code.Equals(worker.workerType) && s.checkBondStatus));
-
-                if (s2 != null)
-                    return true;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions from either lookup propagate to the caller unchanged.
-                throw;
-            }
-
-
-            return false;
+            // The default area "1" is checked first, and an enabled row there with
+            // checkBondStatus for the worker's type is enough to return true.
+            if (HasBondSetting("1", worker))
+                return true;
+
+            // The worker's city comes from WorkerPointService when available and otherwise
+            // from worker.city, and it is then resolved to a cityId string, which is null if
+            // no area matches.
+            var city = new WorkerPointService().GetWorkerPoint(worker.id.ToString())?.city;
+            var aid = ResolveCityId(city ?? worker.city);
+
+            // Applies the same test to the city's enabled rows, so the method returns false
+            // only when neither area has a matching row.
+            return HasBondSetting(aid, worker);
         }
 
         /// <summary>
@@ -179,11 +159,20 @@
             foreach (var item in data)
             {
                 // Each row gets its WorkerTypeData from a separate WorkerTypeDictionary query, and
-                // CheckBondStatus skips rows where that data is null.
+                // HasBondSetting skips rows where that data is null.
                 item.WorkerTypeData = new WorkerTypeDictionaryService().GetModel(item.WorkerTypeId);
             }
 
             return data;
+        }
+
+        private bool HasBondSetting(string areaId, UserWorker worker)
+        {
+            // True when the area has an enabled row for the worker's type with checkBondStatus
+            // set; rows without WorkerTypeData are skipped.
+            return GetPushByAreaId(areaId).Any(s => s.WorkerTypeData != null
+                && s.WorkerTypeData.code.Equals(worker.workerType)
+                && s.checkBondStatus);
         }
 
         public Page<Model.WorkerPushAreaSetting> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
@@ -224,5 +213,12 @@
             return DbHelper.CurrentDb.Page<Model.WorkerPushAreaSetting>(pageIndex, pageSize, strWhere, args.ToArray());
         }
 
+        private string ResolveCityId(string areaName)
+        {
+            // Setting rows store the cityId in areaId, so an area name has to be resolved before
+            // it can be matched; the result is null when no area has that name.
+            return new AreaService().GetAreaByName(areaName)?.cityId.ToString();
+        }
+
     }
 }
